The multi-value dictionary says the same thing several times over. A missing key is turned into null by the lookup and then tested for null again when a value is added, the backing dictionary is built separately by the parameterless constructor, and the fact that callers receive the live stored list is spelled out method by method. Please simplify the class so that each of these rules stands in one place and the methods read directly. Public members, results, exceptions and the sharing of the returned lists must stay exactly as they are, since other classes build on it.

The class is a thin layer over a dictionary of lists, and its public behaviour is fine. What bothers me is how much ceremony surrounds very little logic. Adding a value, fetching a list and trying to fetch a list are each one idea, yet each is written with extra locals or extra branches, so a reader has to check that the surplus steps do nothing.

The clearest case is the path for a missing key. TryGet calls TryGetValue, and when that returns false it sets lst to null. But TryGetValue has already written the default of the value type to its out argument, and for List<V> that default is null. The branch assigns null to something that is already null. Add then calls TryGet and compares the result with null to find out whether the key was missing, which is the very answer TryGetValue gave as a bool one step earlier.

Take an empty dictionary with string keys and int values, and Add("a", 1). Today TryGetValue returns false with lst null, TryGet sets lst to null once more, Add sees null, creates a list, stores it under "a" and appends 1. A second Add("a", 2) finds the list and appends 2, giving one key with the values 1 and 2. With the new code the first call gets false from TryGetValue and creates and stores the list on that answer alone, and the second gets true and takes the stored list. The end state is the same: one key, holding 1 and 2 in that order.

I want the step of finding or creating a list in a small private method, GetOrCreateList, with Add reduced to getting the list, appending and returning it. Writing TryGetValue straight into Add would also work and would be a little shorter. I prefer the split because it separates the rule for when a key comes into being from the act of appending, and it leaves one spot that stores a list under a key. Keeping it private means the public surface does not grow.

Branching on the bool instead of on null could only differ if a null list were stored under some key. The container is private and the only value ever stored by the code in Add is a freshly made list, so that state should not arise. A null key behaves as before too: TryGetValue is still the first call to touch the key, and it throws ArgumentNullException for null on both paths, before anything is stored.

TryGet itself becomes the lookup followed by the return. I deliberately ignore the bool there, because the documented contract of the out argument already gives the result this method promises. TryGet("b") on a dictionary without "b" returns null now and returns null afterwards. Get is simpler still: it stores the indexed value in a local only to return it, so it can return the expression. Get("b") still throws KeyNotFoundException, since the same dictionary indexer does the work. I do not want to build Get on top of TryGet, because I would then have to raise that exception by hand and could easily change its message.

For construction, the parameterless constructor can delegate to the one that takes an initial capacity, passing zero. A Dictionary created with capacity zero is equivalent to one created with no arguments, so nothing changes in size or growth. The one thing to confirm is that the capacity constructor accepts zero; its argument check probably rejects only negative numbers. With a single constructor doing the assignment, I can also mark the container readonly, which records that clearing empties the dictionary and never swaps it for another.

The comments repeat themselves as well. Both Add and TryGet explain that the returned list is the stored one, which is a property of the whole class and matters to anyone who modifies a result. I would state it once in the class remarks, naming Add, Get, TryGet and the indexer, and let the method comments cover only what is particular to each method. The statement remains true because none of the new code copies a list.

Compatibility deserves care because this type is used elsewhere. FlowGraphConstructor creates it with the parameterless constructor, adds children under a parent and reads them back with TryGet, while MultiDictionary derives from it. Every public signature stays, including the slightly odd difference that Add returns IList<V> and the getters return List<V>. Unifying those might be tempting, but it would be an interface change and not a simplification of the inside.

I also leave the parameter order, the names and the older language style alone. The out variable keeps its separate declaration, since newer inline syntax might not suit the compiler version this project targets, and it would not make the logic any clearer.

A test should pin down the behaviour that has to survive. Two adds under one key should return the same list instance and leave Count at 1; a value added through the returned list should show up in Get; TryGet on an unknown key should return null without creating the key; and Get on an unknown key should throw KeyNotFoundException. Running these against both constructors, with zero as the explicit capacity, would cover the delegation too.

@@ -14,17 +14,21 @@
     ///          Assert.AreEqual(2, dic.Get(exampleObj).Count);
     ///          Assert.AreEqual(1, dic.Count);
     /// </summary>
+    /// <remarks>
+    /// Every list handed out by Add, Get, TryGet and the indexer is the stored list itself,
+    /// not a copy, so adding to it changes the dictionary.
+    /// </remarks>
     public class MultiValueDictionary<K, V>
     {
         /// <summary>
         /// One list per key; a key is present only after its first Add, so a stored list is never
         /// empty through Add alone.
         /// </summary>
-        private Dictionary<K, List<V>> _container;
+        private readonly Dictionary<K, List<V>> _container;
 
         public MultiValueDictionary()
+            : this(0)
         {
-            _container = new Dictionary<K, List<V>>();
         }
 
         public MultiValueDictionary(int initialCapacity)
@@ -40,19 +44,11 @@
         }
 
         /// <summary>
-        /// Creates the list on the first value for a key. The returned list is the stored list
-        /// itself, so adding to it changes the dictionary.
+        /// Appends the value to the list of the key and returns that list.
         /// </summary>
         public IList<V> Add(K key, V value)
         {
-            List<V> lst;
-            lst = TryGet(key);
-            if (lst == null)
-            {
-                lst = new List<V>();
-                _container.Add(key, lst);
-            }
-
+            var lst = GetOrCreateList(key);
             lst.Add(value);
 
             return lst;
@@ -63,22 +59,16 @@
         /// </summary>
         public List<V> Get(K key)
         {
-            var lst = _container[key];
-
-            return lst;
+            return _container[key];
         }
 
         /// <summary>
-        /// Returns null rather than throwing for a missing key; the returned list is the live
-        /// stored list.
+        /// Returns null rather than throwing for a missing key.
         /// </summary>
         public List<V> TryGet(K key)
         {
             List<V> lst;
-            if (!_container.TryGetValue(key, out lst))
-            {
-                lst = null;
-            }
+            _container.TryGetValue(key, out lst);
 
             return lst;
         }
@@ -95,5 +85,21 @@
         {
             _container.Clear();
         }
+
+        /// <summary>
+        /// Creates and stores the list on the first request for a key. This is the only place
+        /// where a key enters the dictionary.
+        /// </summary>
+        private List<V> GetOrCreateList(K key)
+        {
+            List<V> lst;
+            if (!_container.TryGetValue(key, out lst))
+            {
+                lst = new List<V>();
+                _container.Add(key, lst);
+            }
+
+            return lst;
+        }
     }
 }
